NhifEProtocolError accepts any MessageId, MessageType or ErrorType value until the database rejects it. An over-length or missing value then surfaces only as an opaque save failure. Validation should report which field is wrong and what its limit is.

Today the required flags and length limits on MessageId, MessageType and ErrorType exist only in the fluent mapping inside OnModelCreating. The limits are 50 for MessageId and 10 for the other two. The properties themselves carry no validation metadata. Nothing can therefore check an entity before it reaches the database. An error type such as "VALIDATION_ERR", which is 14 characters, passes through untouched until SaveChanges fails with a provider-specific truncation error that names neither the property nor the limit.

The file already imports System.ComponentModel.DataAnnotations and uses [Key]. So I put [Required] and [StringLength] on the three properties, each with an ErrorMessage. The messages use the standard placeholders: {0} is the member name and {1} is the maximum length. Callers can then probably run Validator.TryValidateObject and get "ErrorType must not exceed 10 characters." for the example above. For a null MessageId they get "MessageId is required for an NHIF e-protocol error.".

Writing the numbers twice would let the attributes and the fluent mapping drift apart. I therefore introduce public constants for the three limits and use them in both the attributes and the HasMaxLength calls. The schema does not change. EF Core's conventions read [Required] and [StringLength] as the same constraints the fluent calls already set, and the fluent values still win. I also update the comment above MessageType so it says the limits are shared with validation.

One edge case is intentional. [Required] rejects empty strings by default, while the database's non-null constraint accepts "". An empty MessageType now fails validation, but only for code that asks for validation. SaveChanges is unaffected, because EF Core does not run data-annotation validation. A test should pin down a few cases: a valid entity passes; a MessageType of 11 characters yields exactly one MessageType error mentioning 10; a MessageId of 50 characters passes, while one of 51 fails.

@@ -9,8 +9,18 @@
     {
         [Key]
         public long   Id { get; set; }
+        public const int MessageIdMaxLength = 50;
+        public const int MessageTypeMaxLength = 10;
+        public const int ErrorTypeMaxLength = 10;
+
+        [Required(ErrorMessage = "{0} is required for an NHIF e-protocol error.")]
+        [StringLength(MessageIdMaxLength, ErrorMessage = "{0} must not exceed {1} characters.")]
         public string MessageId { get; set; }
+        [Required(ErrorMessage = "{0} is required for an NHIF e-protocol error.")]
+        [StringLength(MessageTypeMaxLength, ErrorMessage = "{0} must not exceed {1} characters.")]
         public string MessageType  { get; set; }
+        [Required(ErrorMessage = "{0} is required for an NHIF e-protocol error.")]
+        [StringLength(ErrorTypeMaxLength, ErrorMessage = "{0} must not exceed {1} characters.")]
         public string ErrorType { get; set; } 
         public string Reason { get; set; } 
         public string Description { get; set; } 
@@ -43,19 +53,19 @@
 
                 entity.Property(e => e.MessageId)
                       .IsRequired()
-                      .HasMaxLength(50)
+                      .HasMaxLength(MessageIdMaxLength)
                       .HasColumnName("MessageId");
 
                 // MessageType and ErrorType are limited to 10 characters in the schema, MessageId
-                // to 50.
+                // to 50. The same constants back the validation attributes on the properties.
                 entity.Property(e => e.MessageType)
                       .IsRequired()
-                      .HasMaxLength(10)
+                      .HasMaxLength(MessageTypeMaxLength)
                       .HasColumnName("MessageType");
 
                 entity.Property(e => e.ErrorType)
                       .IsRequired()
-                      .HasMaxLength(10)
+                      .HasMaxLength(ErrorTypeMaxLength)
                       .HasColumnName("ErrorType");
 
                 entity.Property(e => e.Reason)
